When the player picks another paint, the chosen swatch jumps to its marked place and its colour block snaps to the wider shape in a single frame, while the old one snaps back. The change is abrupt and easy to miss.

Let the swatch prefab set how long marking and unmarking take and how the motion eases. Out of the box everything should still move at once. Marks applied while the row is first being built should never animate, and quick repeated picks must always leave every swatch exactly in its marked or unmarked layout.

Marking a swatch happens in four small methods. MoveForward and MoveBack write the swatch's own local position, the marked one being 40 further along x than the resting one. ShowBuyBtn and HideBuyBtn switch the button on or off and reshape the colour block: offset 20 and width 180 when marked, offset 0 and width 140 when not. All of these are plain assignments, so a mark is complete in the frame it is asked for, and there is nowhere to say it should take any time.

The row's parent creates one swatch per paint and goes over all of them when it updates the row. It probably clears every swatch first and then marks the chosen one, so a swatch can get opposite instructions within one frame. That shapes the design more than the animation itself does: whatever I add has to treat the latest call as the only one that counts.

The motion belongs in this widget, because the marked and unmarked layouts are defined here and the parent only says which one applies. Keeping the four method signatures means the parent needs no change. I expose the duration and the easing as public fields, like the sounds and sprites already assigned on the prefab, so the feel can be tuned there. The duration defaults to zero, which takes the direct assignment path and gives the positions and widths of today.

For the movement itself I see two routes: a coroutine here, or the NGUI tweens, TweenPosition and TweenWidth. The widget is already built on NGUI sprites and listeners, so the tweens add no new dependency. A coroutine also stops for good when its object is deactivated, which would leave a swatch stranded between two layouts if the panel closed in the middle of a slide. A tween component keeps its target and carries on when the object is active again. An OnDisable handler could patch up the coroutine version, but it might hide one in the base class, so I prefer not to need it.

The tweens do need care when a slide is cut short. If a swatch is told to move while a tween is still enabled, and I merely assign the new position, the old tween overwrites it on its next update. So each helper first disables any tween of its kind on the part, and only then decides whether to assign or to start a fresh one. That order also covers a swatch hidden mid-slide and then given a new layout while inactive: the leftover tween can no longer wake up and drag it away.

Take the colour block with a duration of 0.2 seconds and linear easing, starting unmarked at offset 0 and width 140. Today ShowBuyBtn makes it offset 20 and width 180 immediately. With the slide it is at about offset 10 and width 160 after 0.1 seconds, and reaches 20 and 180 at the end. If HideBuyBtn arrives at that halfway point, the block heads back from 10 and 160 to 0 and 140 over a new 0.2 seconds, without jumping to the marked shape first. With the duration at zero, both calls land on their final values straight away, as now.

The other case worth following is the swatch that is already marked and gets cleared and marked again in one frame. HideBuyBtn starts a tween towards 0 and 140, but the block is still at 20 and 180 because no update has run. ShowBuyBtn then disables that tween, finds the block already at its target and returns. The chosen swatch stays still instead of twitching. This is why the check for already being at the target must come after the running tween is stopped; the other way round, the swatch would drift to the unmarked shape.

Opening the row is different from choosing a paint. The parent probably marks the current paint soon after creating the swatches, and sliding at that moment would look like a choice nobody made. Start currently only calls its base, so I let it also record that it has run, and allow slides only after that. Unity calls Start before the object's first update, so marks made while the row is being laid out are applied directly. An inactive part is also placed directly, since nobody would see it travel.

The button's visibility stays immediate. ShowBuyBtn and HideBuyBtn keep calling SetActive first, and only the colour block under the button travels. Delaying the button would mean that code asking for it to appear could find it still inactive, and a player could tap where a button is about to be. With a short duration, a button that appears a moment before its block finishes widening is a fair price.

One thing a caller can notice once a duration is set: reading the swatch's position or the block's width right after a mark gives the value at the start of the slide, not the end. With the default nothing like that arises. Any parent code that measures swatches after marking them should be checked before the prefab gets a non-zero value. The swatch's clickable area probably moves with it too, which is harmless over a distance of 40.

The easing is applied to the tween after it begins, because the Begin helpers take only the duration and the target. Both helpers set it, so position and width follow the same curve and the block's edges move together. I default it to EaseOut, so the motion starts promptly after the tap and settles gently. The class comment says these methods shift and resize parts, and it should now also say when that happens over time.

A test should pin the final layouts with the duration at zero: x at the resting place plus 40 after MoveForward, back to rest after MoveBack, and 20 with 180 or 0 with 140 for the block. With a positive duration it should confirm that the same values are reached at the end, that a mark before Start lands at once, that hide followed by show in one frame leaves a marked block untouched, and that reversing halfway ends exactly at 0 and 140. Deactivating a swatch mid-slide, marking it the other way and reactivating it should leave it in the later layout.

@@ -4,7 +4,8 @@
  * handler. UpdateInfo applies the colour and then either names an owned paint or shows a lock with
  * a price label and an Unlock handler. Unlock asks the PaintInfo to run the purchase, and
  * UnlockSuccess switches the swatch to the owned look. MoveForward, MoveBack, HideBuyBtn and
- * ShowBuyBtn only shift or resize parts so a parent can mark the chosen swatch.
+ * ShowBuyBtn only shift or resize parts so a parent can mark the chosen swatch. They do so at
+ * once, or as a slide when markDuration is above zero and the swatch has already started.
  */
 using System;
 using System.Text;
@@ -33,10 +34,20 @@
 
 	public AudioClip soundChangePaint;
 
+	// Seconds a swatch takes to slide when it is marked or unmarked. Zero moves everything at once.
+	public float markDuration = 0f;
+
+	// Shape of that slide; it has no effect while markDuration is zero.
+	public UITweener.Method markEasing = UITweener.Method.EaseOut;
+
+	// True once Start has run. Marks made before that belong to laying out the row and never slide.
+	private bool hasStarted = false;
+
 	// Use this for initialization
 
 	public override void Start () {
 		base.Start ();
+		hasStarted = true;
 	}
 
 	public void Select(GameObject obj) {
@@ -138,25 +149,62 @@
 	}
 
 	public void MoveForward() {
-		this.transform.localPosition = new Vector3(Position(index) + 40, 0f, 0f);
+		SlideTo(this.transform, new Vector3(Position(index) + 40, 0f, 0f));
 	}
 
 	public void MoveBack() {
-		this.transform.localPosition = new Vector3(Position(index), 0f, 0f);
+		SlideTo(this.transform, new Vector3(Position(index), 0f, 0f));
 	}
 
 	public void HideBuyBtn() {
 		btnUnlock.gameObject.SetActive (false);
-		maskBack.transform.localPosition = new Vector3(0, 0, 0);
+		SlideTo(maskBack.transform, new Vector3(0, 0, 0));
 		// Without the button, the colour block is 140 wide and centred; ShowBuyBtn widens it to
 		// 180 and shifts it 20 to the right.
-		maskBack.width = 140;
+		ResizeBlock(140);
 	}
 
 	public void ShowBuyBtn() {
 		btnUnlock.gameObject.SetActive (true);
-		maskBack.transform.localPosition = new Vector3(20, 0, 0);
-		maskBack.width = 180;
+		SlideTo(maskBack.transform, new Vector3(20, 0, 0));
+		ResizeBlock(180);
+	}
+
+	private bool CanSlide(GameObject part) {
+		return hasStarted && markDuration > 0f && part.activeInHierarchy;
+	}
+
+	private void SlideTo(Transform part, Vector3 target) {
+		// A tween left over from an earlier mark would overwrite the new position, so it is stopped
+		// before the target is compared: a part still at its target may be about to leave it.
+		StopTween(part.GetComponent<TweenPosition>());
+		if (!CanSlide(part.gameObject) || part.localPosition == target)
+		{
+			part.localPosition = target;
+			return;
+		}
+		TweenPosition tween = TweenPosition.Begin(part.gameObject, markDuration, target);
+		tween.method = markEasing;
+	}
+
+	private void ResizeBlock(int width) {
+		// Same order as SlideTo, for the width of the colour block.
+		StopTween(maskBack.GetComponent<TweenWidth>());
+		if (!CanSlide(maskBack.gameObject) || maskBack.width == width)
+		{
+			maskBack.width = width;
+			return;
+		}
+		TweenWidth tween = TweenWidth.Begin(maskBack, markDuration, width);
+		tween.method = markEasing;
+	}
+
+	private static void StopTween(UITweener tween) {
+		// The component is only there once the part has slid before.
+		if (tween != null)
+		{
+			tween.enabled = false;
+		}
 	}
 
 	public static ItemPaintWidget Create(GameObject parent, AbstractController controller, int index, int count,
